The review detail tells callers to echo its ConcurrencyStamp unchanged in the next write request and lists the AvailableActions, but nothing connects the two. Every client has to copy the stamp by hand and check the list itself, and a forgotten stamp only shows up once the request is sent. We want a caller to be able to ask a detail whether it offers an action, get an action request from it with the stamp already in place, and move a filled-in request onto a freshly loaded detail without retyping. An action the detail does not offer should be refused with a clear error. The JSON shape of both types must stay as it is.

The contract states a rule and leaves the whole of it to the caller. The detail's ConcurrencyStamp is required, and its comment says the caller must echo it unchanged in the next write request. On the other side, the request's ConcurrencyStamp is an ordinary optional string whose comment says to return it as received. Between the two there is only prose. A client that builds a request and forgets the assignment compiles cleanly and carries a null stamp.

AvailableActions has the same gap. It is a plain list that defaults to empty, with no comment on what an absent action means, and nothing ties it to the request that names an action. A client that wants to enable a button or stop early writes its own search over the list. That is easy enough once, but each client then decides for itself whether to bother.

Take a detail whose ConcurrencyStamp is "s1" and whose AvailableActions holds a single action A. Today a caller who writes a new request with Action set to A and nothing more gets a ConcurrencyStamp of null; it becomes "s1" only if the caller remembers to copy it. With StartAction(A) on that detail, the request comes back with Action A and ConcurrencyStamp "s1". With StartAction(B), where B is not in the list, the call throws an InvalidOperationException, whereas today a request for B can be built without any sign of trouble.

The second case is the one that follows a concurrent update. The user has filled in a request against "s1", somebody else changes the review, and the client loads the detail again, now with "s2". The filled-in request still says "s1". Rebuilding it by hand means copying every field, and a field added later would be silently lost. Because the request is a record, a with expression copies everything and replaces only the stamp, so CarryTo returns the same content with "s2". The original request keeps "s1", which suits init-only properties and lets the client hold on to it.

I want one rule, not two, so StartAction creates a request holding just the action and passes it through CarryTo. The check that the action is offered and the copying of the stamp then live in a single method. The recheck matters as much when carrying a request over as when starting one: the state may have moved on so that A is no longer in the new list, and putting a fresh stamp on it would only hide that. Offers is public on its own because a screen needs the answer without an exception.

Making ConcurrencyStamp required on the request is the obvious alternative, and I reject it. It would break every caller that builds a request without the stamp, it would probably make deserialisation stricter on the receiving side, and it would still not ensure that the value came from the right detail. Computed properties are also out: a serialiser would normally write them, and that changes the payload. Methods leave both the JSON and the record equality alone, so existing callers who set the stamp themselves carry on as before.

There are limits worth writing in the comments. The stamp is opaque, so none of this inspects, compares or validates it; it is only passed along. The request has no reference to a review in the part I am working on, so CarryTo cannot tell whether the detail belongs to the same review, and the comment has to leave that with the caller. The receiving side must probably keep its own checks on action and stamp, since a client can always build a request directly; these helpers are a convenience and not an authority.

The empty default of AvailableActions deserves a thought. A detail that lists nothing offers nothing, so Offers returns false and StartAction throws for every action. I think that is the honest reading, but it means a producer that does not fill the list makes StartAction unusable, so the property needs a comment saying so. A null detail passed to CarryTo gets an ArgumentNullException, as it is a programming mistake and not a state of the review. Searching an IReadOnlyList needs Enumerable.Contains, hence the System.Linq import.

Tests should pin the following: Offers is true for a listed action and false for an unlisted one and for the default empty list; StartAction gives the action and exactly the detail's stamp; CarryTo replaces "s1" with "s2", keeps all other properties and leaves the source request untouched; both methods throw InvalidOperationException when the action is not offered. One more test should serialise a detail and a request and confirm that no new property names appear, because that is the promise other programs depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvoza.Fleet.Contracts;
 
@@ -28,6 +29,8 @@
     /// <summary>
     /// Opaque concurrency token carried on the response; the caller must echo it unchanged in its
     /// next write request. Required, so every detail always carries one.
+    /// <see cref="StartAction"/> and <see cref="AppControlReviewActionRequest.CarryTo"/> copy it
+    /// into the request for the caller.
     /// </summary>
     public required string ConcurrencyStamp { get; init; }
 
@@ -36,11 +39,30 @@
     /// </summary>
     public IReadOnlyList<AppControlReviewEntry> History { get; init; } = [];
 
+    /// <summary>
+    /// The actions this detail offers. Defaults to empty, which means that none is offered.
+    /// </summary>
     public IReadOnlyList<AppControlReviewAction> AvailableActions { get; init; } = [];
+
+    /// <summary>
+    /// Whether <paramref name="action"/> is among <see cref="AvailableActions"/>. A method rather
+    /// than a property, so it never becomes part of the serialized contract.
+    /// </summary>
+    public bool Offers(AppControlReviewAction action) => AvailableActions.Contains(action);
 
     public string NextStep { get; init; }
 
     public AppControlGovernanceAccess Access { get; init; } = new();
+
+    /// <summary>
+    /// Starts a request for <paramref name="action"/> that already carries this detail's
+    /// <see cref="ConcurrencyStamp"/>. Fill in the remaining fields with a <c>with</c> expression.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This detail does not offer <paramref name="action"/>.
+    /// </exception>
+    public AppControlReviewActionRequest StartAction(AppControlReviewAction action) =>
+        new AppControlReviewActionRequest { Action = action }.CarryTo(this);
 }
 
 /// <summary>
@@ -82,7 +104,28 @@
 
     /// <summary>
     /// The detail view's ConcurrencyStamp, returned as received; its format is opaque, so never
-    /// build or alter it on the client.
+    /// build or alter it on the client. <see cref="AppControlReviewDetail.StartAction"/> fills it in.
     /// </summary>
     public string ConcurrencyStamp { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this request that carries the stamp of <paramref name="current"/> and
+    /// keeps every other field, for use after the detail has been loaded again. This request is
+    /// left unchanged. The caller must pass a detail of the same review; that is not checked here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="current"/> does not offer this request's <see cref="Action"/>.
+    /// </exception>
+    public AppControlReviewActionRequest CarryTo(AppControlReviewDetail current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        if (!current.Offers(Action))
+        {
+            throw new InvalidOperationException(
+                $"Action '{Action}' is not among the actions the review currently offers.");
+        }
+
+        return this with { ConcurrencyStamp = current.ConcurrencyStamp };
+    }
 }
